Tinting an object changes the vertex colors of its shared mesh, so every other object using that mesh changes color along with it. There is no way to fade or highlight just one of several identical objects. Please add an opt-in setting, off by default, that confines the tint to the targets (and their children when those are included) and leaves the shared mesh untouched. When the tweener is destroyed, the targets should be back on their usual meshes, with nothing left behind in memory. Components that leave the setting off must behave exactly as they do today.

The cause sits in the gathering part of Set. For each target it takes mf.sharedMesh and adds that object itself to the list of meshes to tint, and with includeChildren it does the same for every filter underneath. The comment there already admits the consequence: the shared mesh asset is edited, so everything using it changes color. Whatever later writes tinted colors writes them into an object that non-targets also render.

Take two crates, A and B, whose filters hold the same mesh, with A as the only target. Today the list ends up holding that mesh. If a vertex has the recorded color (0.8, 0.4, 0.2, 1) and the tint is (0.5, 0.5, 0.5, 1), the shared mesh gets (0.4, 0.2, 0.1, 1) there, and B darkens with A. With separateMeshes on, the list holds a copy, A's filter points at that copy, and only the copy receives (0.4, 0.2, 0.1, 1). B still renders 0.8, 0.4, 0.2.

Someone may well rely on the shared behaviour, since tinting one object to tint them all is cheap and sometimes wanted. So this has to be a choice, and the new field defaults to false. With it false, GetTintMesh returns pFilter.sharedMesh straight away, which is exactly what Set adds now, and the copy lists stay empty, so releasing them does nothing.

The shortest route would be reading mf.mesh instead of mf.sharedMesh, because Unity then makes an instance by itself. I don't want that, because it hides ownership. If other code has already caused the filter to be instanced, mf.mesh returns that existing instance, and I could not tell whether it is mine to destroy. It also makes one instance per filter even when twenty children share one mesh. Instantiating explicitly lets me keep one copy per source mesh in a dictionary, so targets that share a mesh go on sharing one among themselves.

The gathering has a wrinkle that matters here. GetComponentsInChildren also returns the component on the object it is called on, so with includeChildren a target's own filter is met twice. The second time its sharedMesh is already the copy, and copying blindly would produce a copy of a copy. GetTintMesh therefore checks whether the filter is already in copyFilters and, if so, returns the mesh it holds. The copy is then listed twice, just as the shared mesh is listed twice today. The same check covers a target nested under another target.

Cleaning up needs more than the present OnDestroy loop. That loop puts recorded colors back into the meshes, which is right for shared ones but would leave copies alive, because Unity does not collect a Mesh made by Instantiate along with the component. ReleaseCopies walks the filters, returns each one's source mesh, destroys the copies and clears the bookkeeping. It runs after the color loop, which then merely writes into copies about to disappear; that is redundant but harmless, and leaving the loop alone keeps the default path as it is.

The filter may be gone by then, for instance when the whole object is destroyed, so a null check precedes the handover. It may also have been given a different mesh by other code while the tweener lived. Putting the old source back would overwrite that choice, so the filter is restored only if it still holds the copy I gave it. The copy is destroyed in either case.

Set is public, so it can run more than once, probably after targets has been changed. Without care, a second run would treat the first run's copies as sources and lose track of the real shared meshes. Calling ReleaseCopies before anything is gathered avoids that: filters no longer targeted get their mesh back, and the rest start again from untinted sources. It also means that switching the flag takes effect at the next Set, in both directions, which the comment on the field says.

One limit remains. If two tweeners with the option on share a target, the second copies the first one's copy, and if the first is destroyed earlier, the second later hands back a mesh that no longer exists. Solving that would need coordination between components, which is more than this option warrants; one tweener per target is the sensible use.

A test should place two filters on one mesh, target one of them with the option on, apply a tint, and check that the shared mesh's colors are unchanged while the target's filter holds a different mesh. After destroying the tweener, the filter must hold the shared mesh again. Further cases worth pinning are a target with includeChildren getting a single copy, two targets with one mesh getting the same copy, a repeated Set still restoring the real source, and the option left off tinting the shared mesh as now.

@@ -3,7 +3,9 @@
  * multiplying each vertex's recorded color by a color eased between two values. Set gathers the
  * shared meshes once during Init and records their colors, filling white where a mesh has none.
  * Lerp and SetColor write the tinted colors back, and OnDestroy restores the recorded colors
- * wherever the vertex count still matches.
+ * wherever the vertex count still matches. With separateMeshes on, the targets are switched to
+ * copies of their meshes and only the copies are tinted; OnDestroy then hands the shared meshes
+ * back and destroys the copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	public GameObject[] targets;
 	public bool includeChildren;
+	/// <summary>
+	/// Tints copies of the meshes, so other objects using the same mesh keep their colors. Read in
+	/// Set, so a change applies from the next Set.
+	/// </summary>
+	public bool separateMeshes = false;
 	public Color from;
 	public Color to;
 	public TweenHelper.EaseType ease;
@@ -28,6 +35,14 @@
 	protected List<Color[]> colors;
 	protected Mesh[] meshes;
 
+	/// <summary>
+	/// The filters switched to a copy and, in the same order, the shared mesh each one had before.
+	/// </summary>
+	protected List<MeshFilter> copyFilters = new List<MeshFilter>();
+	protected List<Mesh> sourceMeshes = new List<Mesh>();
+	// The copy made of each shared mesh.
+	protected Dictionary<Mesh, Mesh> meshCopies = new Dictionary<Mesh, Mesh>();
+
 	protected bool initialized = false;
 
 	protected override void OnDestroy()
@@ -35,7 +50,45 @@
 		for (int i = 0; i < meshes.Length; i++)
 			if (meshes[i] != null && meshes[i].colors.Length == baseColors[i].Length)
 				meshes[i].colors = baseColors[i];
+		ReleaseCopies();
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// The mesh to tint for a filter: its shared mesh or, with separateMeshes on, a copy that the
+	/// filter is switched to. Filters with the same shared mesh get the same copy.
+	/// </summary>
+	protected Mesh GetTintMesh(MeshFilter pFilter)
+	{
+		Mesh source = pFilter.sharedMesh;
+		// A target is met again among its own children, by then already holding its copy.
+		if (!separateMeshes || copyFilters.Contains(pFilter))
+			return source;
+		Mesh copy;
+		if (!meshCopies.TryGetValue(source, out copy))
+		{
+			copy = (Mesh)Object.Instantiate(source);
+			meshCopies.Add(source, copy);
+		}
+		pFilter.sharedMesh = copy;
+		copyFilters.Add(pFilter);
+		sourceMeshes.Add(source);
+		return copy;
+	}
+
+	protected void ReleaseCopies()
+	{
+		for (int i = 0; i < copyFilters.Count; i++)
+		{
+			// A filter that was given another mesh in the meantime keeps that one.
+			if (copyFilters[i] != null && copyFilters[i].sharedMesh == meshCopies[sourceMeshes[i]])
+				copyFilters[i].sharedMesh = sourceMeshes[i];
+		}
+		foreach (Mesh copy in meshCopies.Values)
+			Object.Destroy(copy);
+		copyFilters.Clear();
+		sourceMeshes.Clear();
+		meshCopies.Clear();
 	}
 
 	public override void Init()
@@ -88,21 +141,23 @@
 		MeshFilter mf;
 		MeshFilter[] meshFilters;
 		List<Mesh> m_meshes = new List<Mesh>();
+		// Copies from an earlier Set go first, so the real shared meshes are gathered again.
+		ReleaseCopies();
 		if (targets != null)
 		{
 			for (i=0; i<targets.Length; i++)
 			{
 				mf = targets[i].GetComponent<MeshFilter>();
-				// The shared mesh asset is edited, so every object using that mesh changes color
-				// as well.
+				// Unless separateMeshes is on, the shared mesh asset is edited, so every object
+				// using that mesh changes color as well.
 				if (mf != null && mf.sharedMesh != null)
-					m_meshes.Add(mf.sharedMesh);
+					m_meshes.Add(GetTintMesh(mf));
 				if (includeChildren)
 				{
 					meshFilters = targets[i].GetComponentsInChildren<MeshFilter>();
 					for (j=0; j<meshFilters.Length; j++)
 						if (meshFilters[j].sharedMesh != null)
-							m_meshes.Add(meshFilters[j].sharedMesh);
+							m_meshes.Add(GetTintMesh(meshFilters[j]));
 				}
 			}
 		}
